At the end of a mailbox pass the tracking status reads "Retrieved N messages", where N is only how many messages were listed. It says the same when some could not be downloaded, and it replaces the error recorded moments earlier. It also says nothing about attachments, including ones dropped after an exception. Anyone watching a mailbox needs the closing status to say how many messages really arrived, how many packages were queued, what was ignored and what failed, with the last error. A pass with any failure should close as a tracking error. Message handling itself stays as it is.

The closing status of a pass is built from messages.Count, which is the size of the list the server returned. Nothing in the loop feeds into that number. It therefore describes what was waiting, while the word "Retrieved" tells the reader that those messages came down. On a clean pass the two agree, and on a pass where a download fails the sentence is wrong.

The second half of the problem is the order of the calls. When a message throws, the catch block records "Error retrieving log message:" and the exception text through SetTrackingError. The loop then carries on, and after it SetTracking is called unconditionally. The later call probably replaces the earlier status on the mailbox, so the error survives only for as long as the rest of the loop takes. The log keeps it, but the status is what an administrator most likely looks at first.

Attachments are the quieter gap. ProcessMessage returns nothing, so its caller cannot tell a message that yielded a package from one that carried only a picture. When the copy, the package test or the enqueue throws, the exception is logged, the attachment is presumed invalid, and the method goes on. The message is then normally deleted from the server. That is a case where something a client sent is lost for good, and the tracking status gives no hint of it.

Take a pass that lists three messages, where the second fails to download with the text "Connection reset" and the other two each carry one package. Today the mailbox first gets a tracking error, then an ordinary status of "Retrieved 3 messages". With the new lines the final call is SetTrackingError, and its text opens with "Retrieved 2 of 3 messages", followed by "Packages queued: 2", "Messages to be tried again: 1" and "Last error: Connection reset", each on its own line.

Now take a single message with one attachment whose enqueue throws "Queue is full". Today the result is a plain "Retrieved 1 messages", which looks like success. The new status starts with the same words, because the message did arrive, but goes on with "Packages queued: 0", "Attachments that could not be processed: 1" and the last error, and it is recorded as an error. I leave the plural in that first phrase alone, since its wording on a full retrieval has no need to change.

To carry the counts I want one small object per pass, created once the list is known and handed to ProcessMessage. Returning a number from ProcessMessage is the obvious alternative, but there are three separate attachment outcomes, and a return value is lost when the method throws or when the delete after it does. A package that was queued before such an exception really is in the queue, so its count has to survive. A shared object that is updated as things happen gives that for free.

Fields on the client would also survive an exception, but they would have to be reset at the start of every pass, and a client appears to be kept and asked to check repeatedly. A local object cannot leak counts from one pass into the next. I keep the type private and nested, because nothing outside needs it: the place to read the outcome is the mailbox's tracking status, as it is now.

Where each count goes up matters more than the counting itself. The retrieved count rises straight after RetrMailMessageEx returns and before ProcessMessage runs. If the later delete fails, the message is counted both as retrieved and as one to be tried again, and both statements are true. With one message in that state the status says "Retrieved 1 messages" and "Messages to be tried again: 1", and the "of" form is kept for real download shortfalls.

The package count rises only after the enqueue call has returned, and the ignored count only after the temporary file has been removed. Either step can throw into the catch below, which counts the attachment as failed. By counting at the end of each branch I make sure that an attachment lands in at most one of the three totals. An ordinary attachment whose temporary file cannot be deleted therefore shows as failed, which matches how the log entry already describes it.

I considered dropping the SetTrackingError call inside the loop, since the closing status now carries the last error. I keep it. A long list of large messages can take a while, and showing the failure as it happens is still useful. What changes is that the closing call no longer paints over it with good news. Only the latest exception text is kept, because joining every one could make the status very long on a dropped connection, where each remaining message probably fails the same way.

Choosing between SetTracking and SetTrackingError at the end needs a rule, and mine is that any failed message or failed attachment makes the pass an error. Ignored attachments do not count against it: mail signatures and images are normal, and flagging them would make the error state meaningless. A failed attachment does count, since it is usually not going to come round again.

For callers the surface is unchanged. The code that holds the set of clients calls CheckAndProcess and uses no result, and a mailbox test builds a client from an engine and a mailbox and does the same. Both compile and run as before. What they may notice is the longer status text and the error state after a partial failure. Anything that matches the whole of "Retrieved 3 messages" would need to look at the first line instead, so that is worth a quick search elsewhere.

One thing still has to be checked, which is how much text the mailbox's status can hold. The present error status already includes a line break and an exception text of any length, so multi-line and long values are not new. The fixed part of mine adds at most a few short lines to that. I put the error text last, so that if something downstream does shorten the value, the counts are what remains.

Tests should pin the text and the kind of call together. A pass with two messages, one package and one image should close as a normal status reading "Retrieved 2 messages", "Packages queued: 1" and "Attachments ignored (not packages): 1". A download failure in the middle of three should close as an error with the "2 of 3" wording. A throwing enqueue should give one failed attachment and no queued package. A failed delete after a good enqueue should still report the package. Finally, a clean pass on the same client after a failed one should show no trace of the earlier error.

@@ -47,6 +47,76 @@
         /// </summary>
         private readonly Mailbox m_Mailbox;
 
+        /// <summary>
+        /// Counts what a single pass over the mailbox did, so that the closing tracking status can
+        /// say what became of the messages and their attachments.
+        /// </summary>
+        private class PassSummary
+        {
+            private readonly int m_MessagesListed;
+
+            public PassSummary(int messagesListed)
+            {
+                m_MessagesListed = messagesListed;
+            }
+
+            /// <summary>
+            /// Messages that were downloaded, even if processing or deleting them failed afterwards.
+            /// </summary>
+            public int MessagesRetrieved { get; set; }
+
+            /// <summary>
+            /// Messages that hit an exception and will be tried again on a later pass.
+            /// </summary>
+            public int MessagesFailed { get; set; }
+
+            public int PackagesQueued { get; set; }
+
+            public int AttachmentsIgnored { get; set; }
+
+            /// <summary>
+            /// Attachments that were given up on because of an exception.
+            /// </summary>
+            public int AttachmentsFailed { get; set; }
+
+            /// <summary>
+            /// Text of the most recent message or attachment exception, null if there was none.
+            /// </summary>
+            public string LastError { get; set; }
+
+            public bool HasFailures
+            {
+                get { return MessagesFailed > 0 || AttachmentsFailed > 0; }
+            }
+
+            /// <summary>
+            /// Describe the pass, leaving out the optional counts that are zero.
+            /// </summary>
+            public string GetStatusText()
+            {
+                string status = MessagesRetrieved == m_MessagesListed
+                    ? String.Format("Retrieved {0} messages", m_MessagesListed)
+                    : String.Format("Retrieved {0} of {1} messages", MessagesRetrieved, m_MessagesListed);
+
+                status += String.Format("\r\nPackages queued: {0}", PackagesQueued);
+
+                if (AttachmentsIgnored > 0)
+                    status += String.Format("\r\nAttachments ignored (not packages): {0}", AttachmentsIgnored);
+
+                if (AttachmentsFailed > 0)
+                    status += String.Format("\r\nAttachments that could not be processed: {0}", AttachmentsFailed);
+
+                if (MessagesFailed > 0)
+                    status += String.Format("\r\nMessages to be tried again: {0}", MessagesFailed);
+
+                //last, because its length is anyone's guess
+                if (LastError != null)
+                    status += "\r\nLast error: " + LastError;
+
+                return status;
+            }
+        }
+
         #endregion
 
         #region Public Constructor
@@ -136,6 +206,8 @@
                     {
                         //crap, messages to process!
                         List<Pop3ListItem> messages = client.List();
+
+                        PassSummary summary = new PassSummary(messages.Count);
 
                         // Each message is handled in its own try block, so a failure is logged and
                         // the loop moves on to the next message.
@@ -148,7 +220,9 @@
 
                                 MailMessageEx receivedMessage = client.RetrMailMessageEx(message);
 
-                                ProcessMessage(receivedMessage);
+                                summary.MessagesRetrieved++;
+
+                                ProcessMessage(receivedMessage, summary);
 
                                 // Deletion runs only after retrieval and ProcessMessage both
                                 // return; if either throws, the message stays on the server and is
@@ -161,13 +235,19 @@
                                 Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Mail.Client", "Exception while retrieving a log message", "While attempting to retrieve a log message from the server an exception was thrown.  We'll assume that it's a transient error and will keep trying it on another pass.  Mailbox details:\r\n{0}\r\nException: {1}", 
                                     m_Mailbox, ex.Message);
 
+                                summary.MessagesFailed++;
+                                summary.LastError = ex.Message;
+
                                 m_Mailbox.SetTrackingError("Error retrieving log message:\r\n" + ex.Message);
                             }
                         }
 
-                        // The count is the number of messages LIST returned, e.g. 3 listed yields
-                        // "Retrieved 3 messages".
-                        m_Mailbox.SetTracking(String.Format("Retrieved {0} messages", messages.Count));
+                        // The closing status follows any error recorded in the loop, so a pass with
+                        // failures has to end as an error too or they would be hidden.
+                        if (summary.HasFailures)
+                            m_Mailbox.SetTrackingError(summary.GetStatusText());
+                        else
+                            m_Mailbox.SetTracking(summary.GetStatusText());
                     }
                 }
 
@@ -201,7 +281,8 @@
         /// Process a single message for attachments
         /// </summary>
         /// <param name="message"></param>
-        private void ProcessMessage(MailMessageEx message)
+        /// <param name="summary">Receives the outcome of each attachment as it is handled</param>
+        private void ProcessMessage(MailMessageEx message, PassSummary summary)
         {
             Log.Write(LogMessageSeverity.Verbose, "Loupe.Server.Mail.Client", "Starting to Process Mail Message", 
                 "Message Id: {0}\r\nFrom: {1}\r\nTo: {2}\r\nMailbox:\r\n{3}", message.MessageId, message.From, message.To, m_Mailbox);
@@ -252,6 +333,10 @@
                             m_Engine.PackageQueue.Enqueue(tempFileName);
                         else
                             m_Engine.PackageQueue.Enqueue(m_Customer.Id, tempFileName);
+
+                        // Each branch counts as its last step, so an attachment that throws is
+                        // counted only as failed.
+                        summary.PackagesQueued++;
                     }
                     else
                     {
@@ -261,6 +346,8 @@
                         // Non-package attachments are dropped, and the message itself is still
                         // deleted from the server by CheckAndProcess afterwards.
                         File.Delete(tempFileName);
+
+                        summary.AttachmentsIgnored++;
                     }
                 }
                 catch (Exception ex)
@@ -268,6 +355,9 @@
                     Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, "Loupe.Server.Mail.Client", "Unable to process attachment", 
                         "While attempting to process an attachment on the current message an exception was thrown.  The attachment will be presumed invalid and ignored.\r\nException: {0}",
                         ex.Message);
+
+                    summary.AttachmentsFailed++;
+                    summary.LastError = ex.Message;
 
                     //delete the temp file, it's waste space...
                     try
